Cut and paste need to clean up after themselves when they fail part way. Today cut erases the selected objects from the display and opens a transaction, but if anything then throws, the objects stay invisible and the transaction stays open. A cut that fails without saying which objects it could not remove ends in exactly that state. Paste leaves its transaction open in the same way. After any failed cut or paste, the document and the display should be as they were before. Exceptions should still reach the caller, and normal outcomes should not change.

Cut touches two things that have to agree: the display and the document. It calls EraseObjects on the selection first, then sorts the objects by type, then opens a transaction, and only then asks myModel to cut. The objects are shown again, and the transaction closed, in the two branches at the very end of the method. Everything between the erase and those branches runs with the selection gone from the screen, and most of it with a transaction open as well.

That works only if nothing throws in between. An exception in SortObjectsByType leaves the objects erased although the document has not been touched. One from myModel.Cut, from an ObjectsDeleted listener or from commitTransaction leaves them erased, and neither abortTransaction nor Display is reached. The user sees objects vanish that may still be in the document, and the next operation may meet a transaction that nobody closed.

One such exception can come from cut itself. When myModel.Cut returns false, the warning text is built with failedToRemove.Count. The variable starts as null, and the check before the final Display call allows for it being null, so the method already half expects a failure without a list. In that case the warning throws a NullReferenceException before either ending is reached. Whether the model really returns false with a null list still has to be checked, but cut should not depend on it never doing so.

Take a selection of {1, 2, 3} and a model that returns false with a null list. Under the present lines, 1, 2 and 3 are erased, the transaction opens, the warning throws, and the method is left with three invisible objects and an open transaction. Under the new lines the failed list becomes {1, 2, 3}, the warning carries the count 3, nothing is left to report as deleted, the transaction is aborted and all three objects are displayed again.

Now take the same selection with myModel.Cut throwing. At present the outcome is the same: objects erased, transaction open. With the new flow the finally block aborts the transaction, displays {1, 2, 3} and lets the exception carry on to whoever started the operation. I do not want to swallow it, because cut cannot know whether the cause is harmless, and turning it into a warning would hide a real fault.

The shape I settle on is a single place that restores things. Cut keeps a list of objects to show again, which starts as the whole selection, and a flag that says whether the transaction is open. Only after commitTransaction returns does the flag go down and the list shrink to the objects that could not be removed. The finally block then needs no knowledge of why it runs: an open transaction is aborted, and whatever is on the list is displayed. The old else branch, for a cut that removed nothing, becomes the same path.

The obvious alternative is a catch block that aborts, redraws and rethrows, with the two existing endings left alone. That is smaller, but it makes a third copy of the restoring logic, and the three would have to be kept in agreement by hand. Since the nothing-removed ending already does exactly what a failure needs, sharing it seems the better bargain.

To keep the try block readable I move the actual removal into its own method, removeFromDocument. It runs the model's cut, issues the warning, and hands back the removed objects along with the failed ones. The code that trims failed objects from the delete list and the type map stays as it is and now belongs to that method. The parameters keep the names cut already uses for those values, so the trimming code reads unchanged. Cut itself then deals only with the display, the transaction and the event.

I also move the erase after the sorting by type. The sort takes the document and the selected ids, so it probably does not care whether the objects are on screen, and if it throws there is now nothing to undo. The erase goes inside the try, so a failure half way through it also leads to a redraw. Asking Display for an object that was never erased is probably harmless, but that is worth a look.

The normal endings keep their order. A cut that removes something still raises ObjectsDeleted, then commits, then displays the failed objects if there are any. A cut that removes nothing still aborts and then displays the selection. Paste is still enabled after either, as it is now. With {1, 2, 3} selected and 2 reported as failed, the event should still name 1 and 3, the transaction is committed, and 2 comes back on screen.

I considered raising ObjectsDeleted after the commit, since a commit that fails leaves listeners told about a deletion that is then rolled back. I leave it where it is. Listeners may rely on the transaction still being open to tidy up related data, and that would have to be checked before the order changes. What this change does guarantee is that a listener that throws no longer strands the transaction.

Paste has the same weakness in a simpler form, because it erases nothing. It aborts when myModel.Paste returns false, but an exception from Paste or from commitTransaction leaves the transaction open. A saved flag that is set only once the commit returns, with an abort in a finally block when it is not set, covers both. The refused paste still aborts first and then adds the same warning, and still returns before any info message or event. The messages and the event stay outside the protected part, because by then the document is saved and there is nothing to roll back.

Callers have little to adapt to. The operation is constructed with the ID alone, and that does not change. An exception still leaves startOperation before its final Commit, as it does now, so I adjust the comment there, which claims the operation commits in every case. What the base class does with an operation that throws probably stays the same, but I would check that it does not also abort the transaction, since a second abort may not be welcome.

Tests should pin the failing paths with a model and a display that can be observed. Cut with a throwing model, with a throwing ObjectsDeleted listener, and with a false result and no list should each end with one abort and the whole selection displayed, the first two with the exception passed on. A partial failure should commit and display only the failed objects. A throwing sort should leave the display untouched. For paste, a throwing model should abort once and rethrow, and a refused paste should abort once and add one warning.

@@ -5,7 +5,9 @@
  * objects from getSelectedObjects, which prefers the layer view's selected layers over the general
  * selection. Cut and paste change the document inside a transaction and then notify listeners
  * through the ObjectsDeleted and NewObjectsCreated events. Cut also erases the objects from the
- * display first and shows again any it could not remove.
+ * display before it removes them and shows again any it could not remove. When cut or paste is
+ * interrupted by an exception, the transaction is dropped, the objects erased by cut are shown
+ * again, and the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -147,10 +149,6 @@
                 return;
             }
 
-            // Objects are erased from the display before the cut; the ones that cannot be removed
-            // are displayed again further down.
-            UILogicController.DisplayController.EraseObjects(selected);
-
             Dictionary<ObjectType, IList<int>> typeToObjectsMap;
             Dictionary<int, ObjectType> objectToTypeMap;
             // Builds both type maps from the full selection before the document changes, so the
@@ -158,13 +156,77 @@
             // objectToTypeMap.
             ObjectsUtilities.SortObjectsByType((IDocument)myModel.Document, selected, out objectToTypeMap, out typeToObjectsMap);
 
-            openTransaction();
-
-            IList<int> failedToRemove = null;
+            // Objects to show again at the end: the whole selection until the cut is saved, and
+            // from then on only the ones that could not be removed.
+            IList<int> objectsToRestore = selected;
+            bool transactionOpen = false;
+            try
+            {
+                UILogicController.DisplayController.EraseObjects(selected);
+
+                openTransaction();
+                transactionOpen = true;
+
+                IList<int> failedToRemove;
+                List<int> objectsToBeDeleted = removeFromDocument(
+                    selected, objectToTypeMap, typeToObjectsMap, out failedToRemove);
+
+                //fire delete event
+                if (objectsToBeDeleted.Count > 0)
+                {
+                    if (ObjectsDeleted != null)
+                    {
+                        ObjectsDeleted(this, new ObjectDeletedEventArgs(
+                            typeToObjectsMap.Keys,
+                            objectsToBeDeleted));
+                    }
+                    //save changes
+                    commitTransaction();
+                    transactionOpen = false;
+                    objectsToRestore = failedToRemove;
+                }
+            }
+            finally
+            {
+                // Still open when nothing was removed or when an exception is on its way out; in
+                // both cases the document goes back to its state before the cut.
+                if (transactionOpen)
+                {
+                    abortTransaction();
+                }
+
+                // These were erased from the display but are still in the document.
+                if (objectsToRestore != null && objectsToRestore.Count > 0)
+                {
+                    UILogicController.DisplayController.Display(objectsToRestore);
+                }
+            }
+
+            //enable paste
+            UIFactory.Instance.EnableOperationNodes((int)OperationID.Paste, true);
+        }
+
+        /// <summary>
+        /// Cuts the selected objects into the clipboard model and warns about the ones that could
+        /// not be removed. Returns the objects that were removed; the type map is reduced to the
+        /// types of those objects. Has to run inside an open transaction.
+        /// </summary>
+        List<int> removeFromDocument(
+            IList<int> selected,
+            Dictionary<int, ObjectType> objectToTypeMap,
+            Dictionary<ObjectType, IList<int>> typeToObjectsMap,
+            out IList<int> failedToRemove)
+        {
             //create clipBoard
 
             if (!myModel.Cut(selected, out failedToRemove))
             {
+                // A cut that fails without naming any object is taken to have removed nothing.
+                if (failedToRemove == null)
+                {
+                    failedToRemove = new List<int>(selected);
+                }
+
                 UILogicController.MessageController.AddMessage(
                     MSG_TYPE.WARNING,
                     String.Format(TranslationController.tr("MSG_0_OBJECTS_WERE_NOT_REMOVED_DURING_CUT_OPERATION", this), failedToRemove.Count),
@@ -198,36 +260,7 @@
                 }
             }
 
-            //fire delete event
-            if (objectsToBeDeleted.Count > 0)
-            {
-                if (ObjectsDeleted != null)
-                {
-                    ObjectsDeleted(this, new ObjectDeletedEventArgs(
-                        typeToObjectsMap.Keys,
-                        objectsToBeDeleted));
-                }
-                //save changes
-                commitTransaction();
-
-                // These were erased from the display at the start but are still in the document,
-                // so they are shown again.
-                if (failedToRemove != null && failedToRemove.Count > 0)
-                {
-                    UILogicController.DisplayController.Display(failedToRemove);
-                }
-            }
-            else
-            {
-                // Nothing was removed, so the transaction is dropped and the whole erased
-                // selection is redrawn.
-                abortTransaction();
-
-                UILogicController.DisplayController.Display(selected);
-            }
-
-            //enable paste
-            UIFactory.Instance.EnableOperationNodes((int)OperationID.Paste, true);
+            return objectsToBeDeleted;
         }
 
         void paste()
@@ -237,17 +270,32 @@
             IMessageController messageController = UILogicController.MessageController;
 
             IList<int> newObjects = null;
-            // A failed paste rolls back the transaction and reports a warning; no event is raised
-            // and no info message is added.
-            if (myModel.Paste(null, null, out newObjects) == false)
-            {
-                abortTransaction();
+            bool saved = false;
+            try
+            {
+                if (myModel.Paste(null, null, out newObjects))
+                {
+                    //save paste
+                    commitTransaction();
+                    saved = true;
+                }
+            }
+            finally
+            {
+                // Either the model refused the paste or an exception is on its way out; the
+                // transaction is rolled back in both cases.
+                if (!saved)
+                {
+                    abortTransaction();
+                }
+            }
+
+            // A refused paste reports a warning; no event is raised and no info message is added.
+            if (!saved)
+            {
                 messageController.AddMessage(MSG_TYPE.WARNING, TranslationController.tr("MSG_FAILED_TO_PASTE_OBJECTS_FROM_CLIPBOARD", this));
                 return;
             }
-
-            //save paste
-            commitTransaction();
 
             // Adds one info message per object type, each with the count of pasted objects of that
             // type.
@@ -298,8 +346,9 @@
                     break;
             }
 
-            // The operation commits in every case, including copy or cut returning early on an
-            // empty selection and a failed paste.
+            // The operation commits whenever the action returns, including copy or cut returning
+            // early on an empty selection and a refused paste. An exception skips this; cut and
+            // paste have dropped their open transaction by then.
             Commit();
         }
 
